The new-chapter form and the edit-chapter form each look up the book, give up when it is missing, and then attach the book, its project and the revision status options in their own copy of the same code. Anything the two forms should share has to be written twice, and they can drift apart unnoticed. Please have the shared part of both forms stated in one place, so that each form says only what is particular to it. Nothing should change for callers: same form contents, same option order, same lookups, and still null for a missing chapter or book.

GetCreateAsync and GetEditAsync both produce a ChapterEditViewModel, and a good part of each is the same work. Each awaits books.GetAsync, returns null when there is no book, and then ends its object initializer with the same three assignments: Book from the local, Project from projects.GetAsync(book.ProjectID), and RevisionStatuses from RevisionStatusOptionsAsync. Only the option list has been pulled into a helper so far. The book check and the three assignments around it still exist twice.

What really differs is small. The create form knows a book id and nothing else, so it sets BookID and leaves the remaining fields at whatever the view model declares. The edit form starts from a stored chapter and copies six fields out of it: ChapterID, BookID, ChapterNumber, ChapterTitle, Summary and RevisionStatusID. In both cases BookID is on the form, and BookID is all that is needed to find everything else. That makes the form itself the natural input for the shared step.

So I want one private method, CompleteFormAsync, that takes a ChapterEditViewModel whose BookID is already set. It looks up the book, returns null if there is none, attaches the book, the project and the status options, and returns the same instance. GetCreateAsync then becomes a single expression that hands over a form with only BookID filled in. GetEditAsync keeps its own chapter check and its field copy, and passes the result on. RevisionStatusOptionsAsync would have a single caller left after this, so I fold its body into the new method rather than keep a helper for a helper.

An alternative the code suggests is to build both forms from a Chapter, with the create path passing a fresh Chapter that carries just the book id. It looks even shorter, but it is not safe. The create path would then copy ChapterNumber, ChapterTitle, Summary and RevisionStatusID from an empty Chapter over the defaults of the view model. If the two classes declare different defaults, a new chapter form would open with different values. The present comment says outright that the other fields keep their defaults, so I keep the create path from touching them at all.

Another option is to share only the chapter-to-book lookup. That does nothing for the create form, which has no chapter to start from, and it leaves the three closing assignments duplicated. The repetition that matters is the tail of the two forms, so that is where the shared step belongs.

Moving from an object initializer to assignments on an existing instance has one requirement: Book, Project and RevisionStatuses must have ordinary setters, not init-only ones. They probably do, since this is a form model, and SceneService already assigns AssetOptions on a model after it has been constructed. It still has to be checked against the view model, and the compiler settles it at once if I am wrong.

Take a create call with bookId 7, where the book has ProjectID 3 and the lookup set holds one revision status with id 1 and name "Draft". Today the method fetches book 7, then project 3, then the lookups, and returns a form with BookID 7, that book, that project, and one option with text "Draft" and value "1". With the new code the form is created with BookID 7 first, CompleteFormAsync reads 7 back from it, and the same three awaits run in the same order, giving the same form. If book 7 does not exist, both versions return null after the one book lookup, without asking for a project or the lookup set.

For an edit, take chapter 42 with BookID 7, ChapterNumber 5 and RevisionStatusID 2. Today the chapter is fetched, then book 7, and a single combined condition covers either one being null. Afterwards a missing chapter returns null straight away, which still means no book lookup, and a missing book returns null from inside the shared method. The only internal difference is that the six fields are copied onto a form that is then discarded when the book is absent, which no caller can observe. When both are found, the form carries 42, 7, 5 and 2 as it does now, plus the title and summary.

A missing project deserves care, because it is easy to tidy it by accident. Neither form treats it as a failure today: the result of projects.GetAsync goes onto the form whatever it is. I keep that, and the summary on CompleteFormAsync says so, so that nobody later reads the absent check as an oversight. The options likewise stay in the order the lookup returns them, with none marked selected, and I keep the comment that explains this.

The public surface stays put. GetCreateAsync loses its async modifier, but that is not part of its signature, and since CompleteFormAsync is itself async, a failing repository call still surfaces through the returned task. ToSelectList remains public, static and unchanged; CharacterService and SceneService both call it to build their own options. The opening comment of the file speaks of where both forms get their status options, so I widen it to say that one private step attaches the book, the project and the options. The comment in GetEditAsync about fetching the project also has to change, because that no longer happens there.

Tests should pin down the behaviour the two paths now share. For create: a known book yields a form with its BookID, book, project and options, the remaining fields equal those of a freshly constructed view model, and an unknown book yields null. For edit: all six stored fields arrive on the form, a missing chapter yields null without a book lookup, and a missing book yields null without touching projects or lookups. One more case for each path, with the project lookup returning null, should show that the form still comes back with a null Project.

@@ -1,9 +1,10 @@
 /*
  * Builds the chapter detail page and the chapter create and edit forms, and saves and archives
  * chapters. Each read walks up from chapter to book to project, one lookup at a time, and returns
- * null as soon as a required link is missing. Both forms get their revision status options from
- * the full lookup set. ToSelectList is the shared helper that the other services also use to turn
- * rows into dropdown options.
+ * null as soon as a required link is missing. Both forms are finished by the same private step,
+ * which attaches the book, the project and the revision status options from the full lookup set.
+ * ToSelectList is the shared helper that the other services also use to turn rows into dropdown
+ * options.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using PlotLine.Data;
@@ -40,48 +41,31 @@
             : new ChapterDetailViewModel { Project = project, Book = book, Chapter = chapter, Scenes = await scenes.ListByChapterAsync(chapterId) };
     }
 
-    public async Task<ChapterEditViewModel?> GetCreateAsync(int bookId)
+    /// <summary>
+    /// The new chapter form starts with only its book, project and status options; the other
+    /// fields keep their defaults.
+    /// </summary>
+    public Task<ChapterEditViewModel?> GetCreateAsync(int bookId) =>
+        CompleteFormAsync(new ChapterEditViewModel { BookID = bookId });
+
+    public async Task<ChapterEditViewModel?> GetEditAsync(int chapterId)
     {
-        var book = await books.GetAsync(bookId);
-        if (book is null)
+        var chapter = await chapters.GetAsync(chapterId);
+        if (chapter is null)
         {
             return null;
         }
 
-        // The new chapter form starts with only its book, project and status options; the other
-        // fields keep their defaults.
-        return new ChapterEditViewModel
-        {
-            BookID = bookId,
-            Book = book,
-            Project = await projects.GetAsync(book.ProjectID),
-            RevisionStatuses = await RevisionStatusOptionsAsync()
-        };
-    }
-
-    public async Task<ChapterEditViewModel?> GetEditAsync(int chapterId)
-    {
-        var chapter = await chapters.GetAsync(chapterId);
-        var book = chapter is null ? null : await books.GetAsync(chapter.BookID);
-        if (chapter is null || book is null)
-        {
-            return null;
-        }
-
-        // Every stored field is copied into the form, and the project is fetched from the book's
-        // ProjectID.
-        return new ChapterEditViewModel
+        // Every stored field is copied into the form; the shared step looks up the rest.
+        return await CompleteFormAsync(new ChapterEditViewModel
         {
             ChapterID = chapter.ChapterID,
             BookID = chapter.BookID,
             ChapterNumber = chapter.ChapterNumber,
             ChapterTitle = chapter.ChapterTitle,
             Summary = chapter.Summary,
-            RevisionStatusID = chapter.RevisionStatusID,
-            Book = book,
-            Project = await projects.GetAsync(book.ProjectID),
-            RevisionStatuses = await RevisionStatusOptionsAsync()
-        };
+            RevisionStatusID = chapter.RevisionStatusID
+        });
     }
 
     /// <summary>
@@ -102,11 +86,26 @@
 
     public Task ArchiveAsync(int chapterId) => chapters.ArchiveAsync(chapterId);
 
-    private async Task<IReadOnlyList<SelectListItem>> RevisionStatusOptionsAsync()
+    /// <summary>
+    /// Finishes a create or edit form whose BookID is already set: attaches the book, its project
+    /// and the revision status options. Returns null when the book is not found; a project that is
+    /// not found is left null on the form.
+    /// </summary>
+    private async Task<ChapterEditViewModel?> CompleteFormAsync(ChapterEditViewModel model)
     {
+        var book = await books.GetAsync(model.BookID);
+        if (book is null)
+        {
+            return null;
+        }
+
+        model.Book = book;
+        model.Project = await projects.GetAsync(book.ProjectID);
+
         // Loads the whole lookup set and keeps only the revision statuses; the form's current
         // value is not marked selected here.
         var lookupData = await lookups.GetAllAsync();
-        return ToSelectList(lookupData.RevisionStatuses, x => x.RevisionStatusID, x => x.StatusName);
+        model.RevisionStatuses = ToSelectList(lookupData.RevisionStatuses, x => x.RevisionStatusID, x => x.StatusName);
+        return model;
     }
 }
